The shipping validation request can carry dates that were never filled in. When a source date is unset but not null, it arrives as 0001-01-01, and LotAttr26, LotAttr27, ProduceDate and ExpireDate hold it as if it were a real date. The validation service is then told that the goods were made or expired in the year 1, rather than that no date is known. An unset date given to any of these four should read back as null, whoever fills the request. Real dates, including their time of day, and nulls must come through exactly as they do today.

The four date members of ShippingValidationApiParams, namely LotAttr26, LotAttr27, ProduceDate and ExpireDate, are plain nullable auto-properties. Whatever is assigned is stored and handed on. That is right for null and for a real date, but there is a third value that means "no date" in .NET: DateTime.MinValue, which is what a non-nullable DateTime holds when nobody sets it. Once that value is converted to DateTime?, HasValue is true, and the request claims to know a date that nobody entered.

This can plausibly happen here because the object is not filled by hand. GenerateShippingValidationApiParams maps a v_shipping_pick_list row onto it with the project's AutoMapper and then sets WhGid. If a date on the source side is non-nullable, or is defaulted somewhere before the mapping, the conversion to DateTime? succeeds silently and gives the year 1. Whether any column of that view behaves this way today still has to be checked, but the request type accepts the value without complaint in any case.

Take ExpireDate assigned default(DateTime). Under the present lines it reads back as 0001-01-01 00:00:00 with HasValue true, and a check comparing it with today would probably treat the stock as long expired. Under the new lines it reads back as null, which says that the date is unknown. Take ProduceDate assigned 2024-05-01 08:30 instead: it reads back as 2024-05-01 08:30 both before and after, because only the one marker value is translated.

I put the rule in the property setters rather than in the code that generates the request. The generator could clean up after the mapping, but then any other code that builds this request would have to remember the same four assignments. The properties are already declared nullable, and the comment above LotAttr26 says that these attributes may be null, so the type already has a proper way to express a missing date. The setters just make sure that it is used. I also prefer this to throwing on the marker value, since an unset date is an ordinary state of the data and should not stop a shipment from being validated.

The comparison lives in one private static method, DateOrNull, so that the four setters cannot drift apart. It takes and returns DateTime?, and comparing a null DateTime? with DateTime.MinValue is simply false, so null passes through without a separate branch. DateTime equality looks at the ticks and not at Kind, so an unset value marked as UTC or local is recognised too. A value that has been shifted by a time zone conversion is no longer equal to MinValue and is kept as given. I accept that, because guessing at nearby values would make the rule harder to state.

I deliberately do not treat other conventional placeholders, such as 1900-01-01, as missing. Some systems use them that way, but nothing in this type says so, and dropping a date that someone really stored would be worse than passing it on. For the same reason I do not compare ProduceDate with ExpireDate: judging whether a pair makes sense is probably the job of the service that receives the request.

The public names and types stay as they are, and every property keeps a public getter and setter, so the mapping and any object initialiser compile as before. The backing fields are private, which the usual serialisers skip by default. The comment on the later lot attributes and the header both describe what the fields hold, so each gains a sentence on the unset date. ShippingValidationProcParams, which the header says holds the same values, may deserve the same look, but that is a separate question.

A test should assign DateTime.MinValue to each of the four properties in turn and expect null, since a setter wired to the wrong field is the likeliest slip. It should also give the four distinct real dates with a time part and read each back unchanged, assign null and get null, and confirm that assigning MinValue over an earlier real date clears it. One case that runs the mapping with an unset source date would confirm that the mapper goes through the setters, which I expect but have not established.

@@ -2,7 +2,8 @@
  * Request parameters for a shipping validation API call, typed as ICallApiRequest. It carries the
  * shipping order, owner, SKU, lot, location, LPN and case IDs, thirty lot attributes and six
  * further item fields, plus the warehouse ID. ShippingValidationProcParams holds the same values
- * under upper-case names, but has no WhGid.
+ * under upper-case names, but has no WhGid. A date that was never set (DateTime.MinValue) is held
+ * as null in the four date fields, so that it is not sent as a real date.
  */
 using Quantum.Applications.Infrastructure.DataValue.DTO;
 using System;
@@ -11,6 +12,11 @@
 {
     public class ShippingValidationApiParams : ICallApiRequest
     {
+        private DateTime? _lotAttr26;
+        private DateTime? _lotAttr27;
+        private DateTime? _produceDate;
+        private DateTime? _expireDate;
+
         public string ShippingOrderId { get; set; }
         public string OwnerId { get; set; }
         public string SkuId { get; set; }
@@ -45,10 +51,18 @@
         public string LotAttr25 { get; set; }
         /// <summary>
         /// Attributes 01 to 25 are strings; 26 and 27 are nullable dates and 28 to 30 are nullable
-        /// decimals, so each of these may be null.
+        /// decimals, so each of these may be null. An unset date given to 26 or 27 becomes null.
         /// </summary>
-        public DateTime? LotAttr26 { get; set; }
-        public DateTime? LotAttr27 { get; set; }
+        public DateTime? LotAttr26
+        {
+            get { return _lotAttr26; }
+            set { _lotAttr26 = DateOrNull(value); }
+        }
+        public DateTime? LotAttr27
+        {
+            get { return _lotAttr27; }
+            set { _lotAttr27 = DateOrNull(value); }
+        }
         public decimal? LotAttr28 { get; set; }
         public decimal? LotAttr29 { get; set; }
         public decimal? LotAttr30 { get; set; }
@@ -60,11 +74,28 @@
         public string StorageLocation { get; set; }
         public string SkuProperty { get; set; }
         public string ExternalLot { get; set; }
-        public DateTime? ProduceDate { get; set; }
-        public DateTime? ExpireDate { get; set; }
+        public DateTime? ProduceDate
+        {
+            get { return _produceDate; }
+            set { _produceDate = DateOrNull(value); }
+        }
+        public DateTime? ExpireDate
+        {
+            get { return _expireDate; }
+            set { _expireDate = DateOrNull(value); }
+        }
         /// <summary>
         /// The warehouse ID, which ShippingValidationProcParams has no field for.
         /// </summary>
         public string WhGid { get; set; }
+
+        /// <summary>
+        /// Gives null for DateTime.MinValue, the value of a DateTime that was never set, and
+        /// returns every other value as it is.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
